Copying from the distillation grid can put values under the wrong headings. The three header lines and the copied rows choose their columns separately, and neither keeps a place for everything: a row leaves out cells that are not selected, so later values slide left, and the header lines can miss a field or run two together depending on column order. Copied headers and rows should line up column for column, with an empty field wherever a cell is not selected or a column has no heading, and hidden columns should appear in neither.

The copy output has two halves. GetSelectColumnString builds three tab-separated lines with cut names, lower temperatures and upper temperatures, and GetSelectedCellsData builds one VALVARIADataRecord per included row. Whoever pastes the result into a spreadsheet expects field n of a header line to sit above field n of every row. Nothing in the present code ensures that, because each half has its own idea of which columns take part and of when a column gets a field.

On the header side the trouble is the hasColumn flag. A cut column writes a tab only if something was written before it, a column of any other type writes a tab under the same condition and never sets the flag, and a Temperature column writes no tab at all. That works when a Temperature column comes first and cut columns follow, which is the layout the summary comment describes. It stops working when a column of any other type leads the others, or when a Temperature column comes after another column.

Take a selected row across three visible columns: one of another type, then Temperature, then a cut named A. Under the present lines the first column writes nothing, Temperature writes an empty string and sets the flag, and A writes a tab and its name. The first line is "\tA", which is two fields, while the record gets a value for each included column, three of them. A ends up above the temperature value. Under the new lines the first line is "\t\tA", three fields, and A sits above its own value.

The missing tab in the Temperature branch shows up when a cut column precedes it. If A has a lower bound that prints as 10, the second line now begins with "10" and the lower temperature label follows directly, glued into one field. Giving each column its own field turns that into "10", a tab, and the label. The label text stays the same, including the space after the closing bracket when a unit is known.

On the row side the cause is the bare continue in the inner loop. A cell whose row, column and own position are all unselected is skipped without a trace, so the record is shorter and everything to its right moves left. Select cell A in the first row and cell B in the second: the header says "A\tB", the first record is the A value alone, and the second is the B value alone, which then lands under A. With an empty field in place of the skipped cell, the second record becomes an empty string followed by the B value, and the first becomes the A value followed by an empty string.

The two halves also pick columns differently. The header loop walks MainGrid.DataSource.Columns and applies its own test: not collapsed, and selected itself, or with a selected cell, or any row selected. The rows ask GridControlCopyEventArgs.GetOrderedIncludedColumns and look at no visibility in the loop. Whether that helper already drops collapsed columns, or orders by something other than the Columns collection, has to be checked. Either way two separate selections can only agree by luck, so I want one list that both methods consume.

For that list I take GetOrderedIncludedColumns and filter out collapsed columns, instead of carrying the header's test over to the rows. The helper already decides the order of the values in each record, so building on it leaves the order of copied values as it is and lets the header follow. The opposite choice could reorder the data if the helper sorts by display position. I expect it to include the same columns as the header's condition, since it receives the same selected rows, columns and cells, but that is an inference worth confirming.

I could patch the flag instead, by setting it in the last branch and adding a tab to the Temperature branch. That would mend the header alone, and the next column type would have to get the separator dance right again. Collecting fields in three lists and joining them with tabs at the end removes the question entirely: a column contributes exactly one field to each list, and separators come from the join. It also lets the two repeated blocks of tab appends disappear.

The temperature bounds go through one small method, since the lower and upper branches are the same code with different targets. An invalid bound still gives an empty field, and a valid one is still converted to the view model's unit and passed through ConvertSpecialValueToString. I keep the cut branch reading its unit from the view model and the Temperature branch reading it from the control's own GetLUTempUnit, so neither source of the unit changes.

For an unselected cell I add string.Empty and not null. The record already accepts cell.Value, so DataColumns presumably takes any object, and an empty string is the safer choice for code that later turns the fields into text. The thing to check is what else reads these records: if a paste path inside the application uses them, an empty field for an unselected cell could blank the target cell, where today the values shift into the wrong one. That is a consequence of keeping the grid shape, and spreadsheets generally behave the same way.

Hidden columns deserve a moment. After this change a collapsed column is absent from the header and from the records alike, even if a whole row is selected. If a row is included only because a cell in a hidden column is selected, it still yields a record, with empty fields for the visible columns, because the set of rows is computed as before. I accept that, since dropping rows is a separate decision and the alignment holds regardless.

The contract for callers stays put. GetSelectColumnString still returns three lines each ended by Environment.NewLine, also when no column qualifies, because joining an empty list gives an empty string. The signatures of both overrides are unchanged. VALVARIACharacterizationDistillationDataGridControl and VALVARIADistillationDataGridControl derive from this class and call SetColumnsTemplate, which this work does not involve, and the new helpers are private, so they get in nobody's way. They do inherit the aligned copy output, which is what I want.

Two summaries become false and have to move along, the one on the header method that explains the flag and the one on the row method that says records can differ in length, and the overview at the top should mention the shared list. Apart from that the only extra need is System.Collections.Generic for the lists.

A test should pin the alignment itself, not single strings. For a table with an untyped column first, then Temperature, then two cuts, it should count the fields of each header line and of each record and find them equal for a row selection, a column selection and scattered cells. Beside that I would fix the A and B case with its empty fields, a cut placed before the Temperature column, an invalid bound in the middle, a collapsed column between two visible ones, and the plain Temperature, A, B layout, whose first line must remain "\tA\tB".

@@ -3,7 +3,9 @@
  * lookups to a view model cast to VALVARIABasicDistillationViewModel. When the grid's data source
  * changes, each column receives a header template chosen by its data type. For copying, one method
  * builds three tab-separated header lines (cut names, lower temperatures, upper temperatures) and
- * another builds one record per included row. A temperature unit change goes first to the view
+ * another builds one record per included row. Both take their columns from one shared list, so a
+ * field in a header line and the field at the same position in a record belong to the same column.
+ * A temperature unit change goes first to the view
  * model and then to every temperature header found among the table's columns. UpdateGlobalUnitSet
  * rebuilds the view model's data between saving and restoring column widths.
  */
@@ -13,6 +15,7 @@
 using BelneLia.TorroRex.GridControls;
 using BelneLia.TorroRex.GridControls.Bindings;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -73,24 +76,20 @@
 
         #region override methods
         /// <summary>
-        /// A column counts when it is visible and either is selected itself, has a selected cell,
-        /// or any row is selected. Example: a Temperature column followed by cut columns named A
-        /// and B gives a first line of "\tA\tB". The Temperature column writes an empty field and
-        /// sets hasColumn, and each cut column then writes a tab before its name.
+        /// Every column returned by GetCopiedColumns takes exactly one field in each of the three
+        /// lines, in the order of that list, so the lines match the records built by
+        /// GetSelectedCellsData field for field. Example: a Temperature column followed by cut
+        /// columns named A and B gives a first line of "\tA\tB". A column of any other type takes
+        /// an empty field wherever it stands, also when it is the first one.
         /// </summary>
         public override string GetSelectColumnString()
         {
             var viewModel = ViewModel as VALVARIABasicDistillationViewModel;
             // Index 0 holds cut names, 1 holds lower temperatures or the lower header label, and 2
             // holds upper temperatures or the upper header label.
-            StringBuilder[] strArray = {new StringBuilder(), new StringBuilder(), new StringBuilder()};
-            bool hasColumn = false;
-            foreach (var column in MainGrid.DataSource.Columns)
-            {
-                if (column.Visibility == Visibility.Collapsed)
-                    continue;
-                if (!column.IsColumnSelected && MainGrid.SelectedRows.Count() <= 0 && !IsSelectedCellInCol(column))
-                    continue;
+            List<string>[] headerLines = {new List<string>(), new List<string>(), new List<string>()};
+            foreach (var column in GetCopiedColumns())
+            {
                 var tag = column.Tag as VALVARIADataTag;
                 if (tag != null && tag.DataType == VALVARIADataColumnType.Temperature)
                 {
@@ -98,72 +97,37 @@
                     // view model is not the distillation type; the headers then omit the unit
                     // suffix.
                     var unit = GetLUTempUnit();
-                    strArray[0].Append(string.Empty);
-                    hasColumn = true;
-                    if (unit != null)
-                    {
-                        strArray[1].Append(VALVARIABasicScreensResource.TextLTHeader + " (" + unit.Name + ") ");
-                        strArray[2].Append(VALVARIABasicScreensResource.TextUTHeader + " (" + unit.Name + ") ");
-                    }
-                    else
-                    {
-                        strArray[1].Append(VALVARIABasicScreensResource.TextLTHeader);
-                        strArray[2].Append(VALVARIABasicScreensResource.TextUTHeader);
-                    }
+                    var unitSuffix = unit != null ? " (" + unit.Name + ") " : string.Empty;
+                    // The rows below hold temperatures in this column, so it has no cut name.
+                    AddHeaderFields(headerLines,
+                        string.Empty,
+                        VALVARIABasicScreensResource.TextLTHeader + unitSuffix,
+                        VALVARIABasicScreensResource.TextUTHeader + unitSuffix);
                 }
                 else if (tag != null && tag.DataType == VALVARIADataColumnType.TemperatureCutSet)
                 {
-                    // Separators are written only once an earlier column has been written, so
-                    // columns before the first written one add no leading tab.
-                    if (hasColumn)
-                    {
-                        strArray[0].Append("\t");
-                        strArray[1].Append("\t");
-                        strArray[2].Append("\t");
-                    }
-                    strArray[0].Append(tag.CutDescription.Name);
-                    hasColumn = true;
-
                     // Cut bounds are converted into the view model's current lower/upper
                     // temperature unit before they are formatted.
                     var unit = viewModel.GetLUTempUnit();
-                    double value = 0.0;
-                    // An invalid bound writes an empty field, so the three lines stay aligned
-                    // column by column.
-                    if (tag.CutDescription.LowerTemperature.VType != VALVARIATemperature.ValueType.Invalid)
-                    {
-                        value = tag.CutDescription.LowerTemperature.GetValueInUnits(unit);
-                        strArray[1].Append(VALVARIAUtility.ConvertSpecialValueToString(value));
-                    }
-                    else
-                        strArray[1].Append(string.Empty);
-                    if (tag.CutDescription.UpperTemperature.VType != VALVARIATemperature.ValueType.Invalid)
-                    {
-                        value = tag.CutDescription.UpperTemperature.GetValueInUnits(unit);
-                        strArray[2].Append(VALVARIAUtility.ConvertSpecialValueToString(value));
-                    }
-                    else
-                        strArray[2].Append(string.Empty);
+                    AddHeaderFields(headerLines,
+                        tag.CutDescription.Name,
+                        GetCutBoundText(tag.CutDescription.LowerTemperature, unit),
+                        GetCutBoundText(tag.CutDescription.UpperTemperature, unit));
                 }
                 else
                 {
-                    // Columns of any other type add only a separator, which produces an empty
-                    // field in each line.
-                    if (hasColumn)
-                    {
-                        strArray[0].Append("\t");
-                        strArray[1].Append("\t");
-                        strArray[2].Append("\t");
-                    }
+                    // Columns of any other type have no header text, but their cells are copied,
+                    // so they take an empty field in each line.
+                    AddHeaderFields(headerLines, string.Empty, string.Empty, string.Empty);
                 }
             }
 
             // Every line ends with Environment.NewLine, including the last, so the result has
             // three lines even when no column qualifies.
             var stringBuilder = new StringBuilder();
-            foreach (var subBuilder in strArray)
-            {
-                stringBuilder.Append(subBuilder.ToString());
+            foreach (var fields in headerLines)
+            {
+                stringBuilder.Append(string.Join("\t", fields.ToArray()));
                 stringBuilder.Append(Environment.NewLine);
             }
 
@@ -172,9 +136,10 @@
 
 
         /// <summary>
-        /// Adds one record per included row, in grid order. Within a row, a cell is added only if
-        /// its row, its column or the cell itself is selected, so records from the same copy can
-        /// differ in length.
+        /// Adds one record per included row, in grid order. Each record has one field for every
+        /// column returned by GetCopiedColumns, so all records from the same copy have the same
+        /// length and match the lines of GetSelectColumnString. A cell's content is copied only if
+        /// its row, its column or the cell itself is selected; any other cell gives an empty field.
         /// </summary>
         public override void GetSelectedCellsData(GridControlCopyEventArgs e, ObservableCollection<VALVARIADataRecord> datas)
         {
@@ -183,8 +148,7 @@
             var selectedColumns = MainGrid.SelectedColumns.ToList();
             var selectedCells = MainGrid.SelectedCells.ToList();
 
-            var includedColumns = GridControlCopyEventArgs.GetOrderedIncludedColumns(dataTable, selectedRows,
-                selectedColumns, selectedCells);
+            var includedColumns = GetCopiedColumns();
             var includedRows = GridControlCopyEventArgs.GetOrderedIncludedRows(dataTable, selectedRows, selectedColumns,
                                                                                selectedCells);
             for (int rowIndex = 0; rowIndex < includedRows.Count; rowIndex++)
@@ -196,7 +160,12 @@
                 {
                     var column = includedColumns[colIndex];
                     if (!rowSelected && !column.IsColumnSelected && !selectedCells.Contains(new DataCellInfo(row, column)))
+                    {
+                        // The empty field holds the column's place, so the values after it stay
+                        // under their own headers.
+                        record.DataColumns.Add(string.Empty);
                         continue;
+                    }
                     var cell = row[column];
                     // For temperature cells the tag's PropertyParameter is copied when a tag is
                     // found; otherwise the raw cell value is copied.
@@ -218,6 +187,48 @@
 
         #region Control methods
         /// <summary>
+        /// The columns that take part in a copy, in the order in which they are written. The header
+        /// lines and the records both use this list, which is what keeps them aligned. Collapsed
+        /// columns are left out even when a whole row is selected.
+        /// </summary>
+        private List<DataColumn> GetCopiedColumns()
+        {
+            var includedColumns = GridControlCopyEventArgs.GetOrderedIncludedColumns(MainGrid.DataSource,
+                MainGrid.SelectedRows.ToList(), MainGrid.SelectedColumns.ToList(),
+                MainGrid.SelectedCells.ToList());
+
+            return includedColumns.Where(column => column.Visibility != Visibility.Collapsed).ToList();
+        }
+
+
+        /// <summary>
+        /// Adds the fields of one column to the three header lines. All three lines grow together,
+        /// so a column without text in a line must pass an empty string for it.
+        /// </summary>
+        private static void AddHeaderFields(List<string>[] headerLines, string cutName, string lowerText,
+            string upperText)
+        {
+            headerLines[0].Add(cutName);
+            headerLines[1].Add(lowerText);
+            headerLines[2].Add(upperText);
+        }
+
+
+        /// <summary>
+        /// Formats a lower or upper cut temperature in the given unit. An invalid bound gives an
+        /// empty string.
+        /// </summary>
+        private static string GetCutBoundText(VALVARIATemperature bound, IValvariaUnitValue unit)
+        {
+            if (bound.VType == VALVARIATemperature.ValueType.Invalid)
+                return string.Empty;
+
+            double value = bound.GetValueInUnits(unit);
+            return VALVARIAUtility.ConvertSpecialValueToString(value);
+        }
+
+
+        /// <summary>
         /// Templates are looked up by resource key. Columns whose type is not AddNewItem,
         /// TemperatureCutSet or Temperature keep the header template they already have.
         /// </summary>
